The searches in the Clubs directory, the national club ranking and the players list are only ever tested with words that find something. What a search that finds nothing shows is never checked: the list should empty cleanly, without stray group headers, and the players' title total should drop to 0 pts. Nor does anything check that the list comes back afterwards. Matching is also only tested with lowercase, unaccented words against accented names, not with capitals and accents in the query. Both cases should be covered, since a user can type either.

The suite drives the phone app through scripted commands and compares whole lists through `List`. That helper keeps the lines that start with "---" and the lines containing "] ligne: ". It reduces each row to its first cell and joins them with newlines. When a screen holds no group header and no row, `string.Join` receives an empty sequence and `List` returns "". That makes "no results" easy to express as an exact comparison.

The searches the existing tests type, such as 'cevennes', 'Manosque', '84', 'gar', '60 ans' and 'elite', all keep at least one row. They show that rows are filtered and that groups without a match disappear. In the directory, 'cevennes' leaves only "--- 30 ---" and its club. They never show the case where every group and every row goes. A list view can easily get that wrong in a few ways. It could print an orphan header. It could fall back to the full list when the filter is empty. It could fail to compute a total over zero rows. The players' title is the most exposed, because it sums the points of the rows kept: 439 for the full list, 134 for 'gar', 148 for '60 ans'. Over nothing it should read "Joueurs du 13: 0 pts".

I add one test per searchable screen rather than folding extra commands into the existing tests. The existing tests index screens by position and document those indices carefully in comments. Adding commands in the middle would shift every index and make the current assertions harder to read. Separate tests keep those indices as they are and name the new behaviour in the test names.

For the query that matches nothing I use "zzzz". No club name, département number, address, category or player name in the data these tests reveal contains it, so the expected list is exactly "". Each new test then types an empty search and compares `List` of that screen with `List(s[2])`. This checks that the full list comes back after a no-match state too, not only after a partial match.

In the directory, `Screens("menu", "tap 12", "type 1 zzzz", "type 1 ")` gives the full directory at [2], the empty result at [3] and the restored list at [4]. I also keep the title check on [3], so an empty result still counts as the directory screen rather than some error page.

For the ranking, the same no-match search is followed by "CÉVENNES" in capitals with its accent. The existing ranking test already pins "Pétanque des Cévennes | #5 | Points/Joueur : 49,0 | Points : 98" as the only row for 'cevennes'. The capitalised, accented query should produce exactly that line at [3] and then the closing "=====". This checks that the search normalises the query as well as the names. Only the names side is shown today, because 'cevennes' is lowercase and unaccented. The club keeps its rank #5 even when filtered, as the existing test already establishes.

For the players, the commands are "menu", "tap 5", "type 1 zzzz", "type 1 ", "type 1 guerin", "tap 3". Screen [3] must carry the 0 pts title and an empty `List`. Screen [4] must be back to 439 pts with the same list as [2]. Screen [5] should reduce to "GUÉRIN Nicolas" alone, found without the accent. Tapping 3 on it opens his page at [6], with the title "===== GUÉRIN Nicolas =====". Row [3] is the first row, as the existing comments say, so the tap is safe as long as the filter keeps exactly that one player. The player-search side of accent folding probably shares the directory's matching code, but nothing pins it for players yet.

Edge cases I leave alone are tapping a row number when the list is empty, and searches with only spaces. The app's behaviour there is not described anywhere in the suite, and an assertion on it would invent behaviour rather than pin it. I also do not assert GUÉRIN's points in the title. The data shown puts him at #2 behind GAUDIN's 76 and ahead of GAUTIER's 60, but never gives his exact figure.

The comments change with the tests. The header says tests type a search and then an empty one. It now also says some type a search that matches nothing. The `List` summary says it returns the headers and first cells, and now also notes that it is empty when nothing is listed. The new tests rely on exactly that.

What these tests pin down is this: an empty match yields no header and no row, the players' total is computed over zero rows as 0, clearing the search restores the full list with its full total, and matching ignores case and accents on the query side as well as on the names.

@@ -4,7 +4,8 @@
  * player page. Screens cuts the output at each "\n> " prompt, so index n is the screen after the
  * n-th command. List reduces a screen to group headers and each row's first cell, so that whole
  * lists can be compared as one string. Several tests type a search and then an empty one to check
- * that the full list comes back.
+ * that the full list comes back. Others type a search that matches nothing, to check that the list
+ * is then empty, with no stray group header, and that the players' title total falls to 0 pts.
  */
 using System.Linq;
 using Xunit;
@@ -21,7 +22,9 @@
         private static string[] Screens(params string[] commands)
             => PhoneRun.Run(PhoneRun.Departement13(), commands).Split("\n> ");
 
-        /// <summary>Group headers and the first text of each row, one a line.</summary>
+        /// <summary>
+        /// Group headers and the first text of each row, one a line. Empty when the screen lists nothing.
+        /// </summary>
         private static string List(string screen)
             => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("---") || l.Contains("] ligne: "))
                 .Select(l => l.StartsWith("---") ? l : l.Substring(l.IndexOf("ligne: ") + 7).Split(" | ")[0]));
@@ -51,6 +54,19 @@
             Assert.Contains("===== La Boule des Calanques =====", s[7]);
             // Rows are numbered from [3], so tap 5 opened the third club listed.
             Assert.Contains("Class. National : 1\nClass. Dep : 1\nPoints : 215", s[7]);
+        }
+
+        /// <summary>
+        /// Screens: [2] the directory, [3] after a search that matches no club, [4] after the search
+        /// is emptied. No group header is left without a club under it.
+        /// </summary>
+        [Fact]
+        public void Annuaire_SearchWithoutMatch_ShowsNoGroup()
+        {
+            var s = Screens("menu", "tap 12", "type 1 zzzz", "type 1 ");
+            Assert.Contains("===== Annuaire des Clubs =====", s[3]);
+            Assert.Equal("", List(s[3]));
+            Assert.Equal(List(s[2]), List(s[4]));
         }
 
         [Fact]
@@ -95,6 +111,18 @@
             Assert.Equal(List(s[6]), List(s[8]));
             Assert.Contains("===== Boule de la Durance =====", s[9]);
             Assert.Contains("Class. National : 2", s[9]);
+        }
+
+        [Fact]
+        public void ClassementClubs_SearchWithoutMatch_AccentedSearch()
+        {
+            // Screens: [2] the ranking, [3] no match, [4] 'CÉVENNES', [5] emptied.
+            var s = Screens("menu", "tap 13", "type 1 zzzz", "type 1 CÉVENNES", "type 1 ");
+            Assert.Contains("===== Class. National Clubs 2023 =====", s[3]);
+            Assert.Equal("", List(s[3]));
+            // Capitals and an accent in the search still find the club, alone and still ranked #5.
+            Assert.Contains("\n[3] ligne: Pétanque des Cévennes | #5 | Points/Joueur : 49,0 | Points : 98\n=====", s[4]);
+            Assert.Equal(List(s[2]), List(s[5]));
         }
 
         [Fact]
@@ -134,6 +162,21 @@
         }
 
         [Fact]
+        public void Joueurs_SearchWithoutMatch_ZeroTotal_UnaccentedSearch()
+        {
+            // Screens: [2] the full list, [3] no match, [4] emptied, [5] 'guerin', [6] its only row.
+            var s = Screens("menu", "tap 5", "type 1 zzzz", "type 1 ", "type 1 guerin", "tap 3");
+            // With no row kept, the title total is 0 pts.
+            Assert.Contains("===== Joueurs du 13: 0 pts =====", s[3]);
+            Assert.Equal("", List(s[3]));
+            Assert.Contains("===== Joueurs du 13: 439 pts =====", s[4]);
+            Assert.Equal(List(s[2]), List(s[4]));
+            // 'guerin', typed without its accent, finds GUÉRIN alone, and row [3] opens him.
+            Assert.Equal("GUÉRIN Nicolas", List(s[5]));
+            Assert.Contains("===== GUÉRIN Nicolas =====", s[6]);
+        }
+
+        [Fact]
         public void TopFrance_SixLists()
         {
             var s = Screens("menu", "tap 6", "menu", "tap 7", "menu", "tap 8", "menu", "tap 9", "menu", "tap 10", "menu", "tap 11");
